Bitmaps made from MinMax and Average rasters are spoiled by bins that never received a point. In a MinMax raster such bins still hold their huge starting value, and in an Average raster they hold the outcome of a division by zero. Both end up in the scaled image, so the real measurements can lose nearly all their contrast as soon as one bin is empty. GetBitmap should let only bins with points determine the value range, and show empty bins the same as the lowest real value. Sum and Count bitmaps, and the raster data itself, should stay as they are.

GetBitmap picks an array according to the raster type and passes it to ArrayF.GetBitmapScaled. Sum and Count are fine with that, because zero is a truthful value for a bin that no point has hit. MinMax shares the same branch and passes raster directly, and Average passes the result of the Average property. Neither branch considers that some bins may never have been filled, although a projected point cloud will nearly always leave gaps.

For MinMax the cause is in the initialisation. raster is set to float.MaxValue and count to float.MinValue so that the first point in a bin overwrites both, and the comment there says outright that empty bins keep these sentinels. They are good starting values for a comparison, but they are not measurements, and the bitmap treats them as if they were. For Average, the comment in the switch admits that bins with a zero count come from dividing by zero, and in floating point zero over zero is NaN.

I infer from its name that GetBitmapScaled stretches the values between the smallest and the largest one found. Its exact handling of NaN still has to be checked, but whatever it does, a NaN or a sentinel is not something I want to hand to a scaling routine. Keeping such values out of its input is right regardless of how it treats them.

Take a MinMax raster of three bins, where two have minima of -1.5 and 0.5 and the third is empty. Today the array handed over is -1.5, 0.5 and about 3.4E38. With a linear stretch the two real values sit on practically the same shade at the bottom, and the empty bin alone takes the top. With the change the array is -1.5, 0.5 and -1.5, so the range is exactly that of the measurements and the two filled bins land at opposite ends.

For Average, suppose one bin has a sum of 6 and a count of 2, another a sum of -1 and a count of 1, and a third is untouched. The division gives 3, -1 and NaN today. Afterwards the bitmap is made from 3, -1 and -1.

I considered filling the gaps with zero, which is simpler and matches what Sum and Count show. It is wrong here because the values can be negative. In the Average example zero would lie a quarter of the way up the range and look like a genuine reading between the two real ones, and with all values well below zero it would stretch the range again. The lowest filled value never widens the range, and it keeps empty bins dark if low values are drawn dark. The price is that an empty bin cannot be told apart from the lowest filled one in the image, which I accept and state in the summary of GetBitmap.

The other tempting option is to repair the stored data, either by choosing different starting values or by making the Average property return something else for empty bins. The sentinels are needed for the first point to win the comparison, and code elsewhere may well rely on them or on NaN to recognise a gap. So the filling happens on a fresh ArrayF that exists only for the bitmap, and nothing is written back to raster or count. More points can therefore still be added after a bitmap has been taken.

Deciding whether a bin is filled needs no extra bookkeeping. For Average, a count above zero says so directly. For MinMax, an untouched bin has its minimum above its maximum, while a bin with even a single point has the two equal or in order, so comparing them is enough. This is safer than testing for float.MaxValue in one array alone, and it keeps the test independent of which particular sentinels are used.

A raster without any points needs a defined answer as well. The lowest value then stays at its initial 0, so the bitmap is made from an all-zero array, the same kind of uniform input an untouched Sum raster presumably gives. The cost is two passes over the bins plus one temporary array per call, which is modest next to building a bitmap. The comments on count and on the sentinels should also mention that they now identify empty bins, since someone changing either would otherwise break the image unknowingly.

A test should fill two bins of a small MinMax raster with different values, leave the rest empty, and check that the two pixels differ clearly and that an empty pixel equals that of the lower bin. The same check belongs to Average with negative values, where a zero fill would show up. It should also confirm that Raster still contains float.MaxValue in an empty MinMax bin after the call, and that a MinMax raster without points still yields a bitmap.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Indexed [x, y]. count is allocated only for Average and MinMax and stays null otherwise.
+        /// For these two types it also serves to tell filled bins from empty ones.
         /// </summary>
         private ArrayF raster;
         private ArrayF count;
@@ -180,7 +181,8 @@
                 case RasterTypes.MinMax:
                     count = new ArrayF(numBinsWidth, numBinsHeight);
                     // Min starts at the largest float and max at the smallest, so the first point
-                    // in a bin overwrites both; empty bins keep these sentinels.
+                    // in a bin overwrites both; empty bins keep these sentinels, and a minimum
+                    // above the maximum therefore marks a bin without points.
                     raster.SetToValue(float.MaxValue);
                     count.SetToValue(float.MinValue);
                     theAddFunction = AddFuncMinMax;
@@ -194,7 +196,9 @@
         }
 
         /// <summary>
-        /// Gets the bitmap (if the raster was of type sum, count or average)
+        /// Gets the bitmap of the raster. For type minmax it shows the minimum.
+        /// For the types average and minmax, bins without points get the lowest value of all filled bins,
+        /// so they do not influence the scaling.
         /// </summary>
         /// <returns>bitmap</returns>
         public Bitmap GetBitmap()
@@ -206,19 +210,62 @@
             {
                 case RasterTypes.Sum:
                 case RasterTypes.Count:
+                    rasterMatrix = raster;
+                    break;
+
+                // Empty bins still hold the sentinel, which must not take part in the scaling.
                 case RasterTypes.MinMax:
-                    rasterMatrix = raster;
+                    rasterMatrix = FillEmptyBins(raster);
                     break;
 
                 // The average is computed on each call, and bins with a zero count come from
-                // dividing by zero.
+                // dividing by zero, so they are replaced as well.
                 case RasterTypes.Average:
-                    rasterMatrix = Average;
+                    rasterMatrix = FillEmptyBins(Average);
                     break;
             }
 
             if (!ArrayF.IsNull(rasterMatrix))
                 result = ArrayF.GetBitmapScaled(rasterMatrix);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether a bin has received a point. Only valid for the types Average and MinMax.
+        /// </summary>
+        private bool IsBinFilled(int indexX, int indexY)
+        {
+            if (theRasterType == RasterTypes.MinMax)
+                return raster[indexX, indexY] <= count[indexX, indexY];
+
+            return count[indexX, indexY] > 0f;
+        }
+
+        /// <summary>
+        /// Copies the values and sets each empty bin to the lowest value of all filled bins,
+        /// or to 0 if there is no filled bin. The source is not changed.
+        /// </summary>
+        private ArrayF FillEmptyBins(ArrayF aSource)
+        {
+            bool anyFilled = false;
+            float lowest = 0f;
+            for (int x = 0; x < numBinsWidth; x++)
+                for (int y = 0; y < numBinsHeight; y++)
+                {
+                    if (!IsBinFilled(x, y))
+                        continue;
+
+                    float value = aSource[x, y];
+                    if (!anyFilled || value < lowest)
+                        lowest = value;
+                    anyFilled = true;
+                }
+
+            ArrayF result = new ArrayF(numBinsWidth, numBinsHeight);
+            for (int x = 0; x < numBinsWidth; x++)
+                for (int y = 0; y < numBinsHeight; y++)
+                    result[x, y] = IsBinFilled(x, y) ? aSource[x, y] : lowest;
 
             return result;
         }
